A wrong or missing service setting in appSettings only comes to light when someone first opens a screen that reads that proxy's Service, and only one bad setting shows at a time. We want a way to check the service settings ahead of use, for example at startup. It should cover all four module proxies at once, one module alone, or any other key with its interface. Every problem should come back as readable text naming the key, and no service should be created. Normal use of the proxies and of the factory must behave exactly as today.

The weakness is about when a configuration mistake becomes known. ServiceFactory.Create looks up a key in appSettings, resolves the value as a type name, creates an instance and casts it. Each of these steps can fail because of what somebody typed into the settings, yet none of them runs until a proxy's Service property is read for the first time.

That first read can come late. F_HR_1202, for instance, goes through SystemModuleProxy.Service to fetch the settlement time, so a typo under that key stays silent until some code reads that property. The attendance proxy has a single operation on its interface, and a mistake there could probably sit unnoticed for longer still.

The Lazy fields make the late discovery more awkward. As the comment on the HR field says, a Lazy built from only a factory caches the exception, so every later read throws the same error until the process restarts. Whoever fixes one setting has to restart, walk back to the right screen, and only then learn whether another key is wrong as well.

I want something that asks the same questions as Create without using up the Lazy. Reading all four Service properties inside a try block at startup would be the cheap way, but it creates every implementation whether or not it is needed, runs constructors that may do real work, and leaves a cached exception behind for each failure. A check has to stay clear of Service altogether.

So the core is a generic Check on ServiceFactory that takes the interface as its type parameter and the key as its argument, just as Create does. It returns null when the setting is usable and otherwise one line of text. I prefer text to an exception because the point is to collect several problems and show them together, and a caller collecting exceptions would only pull out their messages anyway.

Making it generic and public matters for one known case. LogInUserInfo calls ServiceFactory.Create with ISignInService and the key "SignInService", which has no proxy class here. The combined check therefore cannot cover sign-in by itself, but the startup code can ask about that key with the same interface and key it already uses. I say so in the comment on the combined check, so that nobody takes an empty list as proof that sign-in is configured.

Check has to agree with Create on what counts as usable. An empty or missing value is a problem in both, and I put the existing message prefix into one private constant so that both give identical wording. The exception type and the final text thrown by Create stay as they are. Type.GetType is called with throwOnError true in both, and from the same class, so a type name resolves the same way in each.

After resolution Create depends on two more things: the instance must cast to the interface, and Activator.CreateInstance must be able to build it. IsAssignableFrom answers the first from the type alone. For the second I reject abstract types, which includes interfaces and static classes, then types with open generic parameters, then classes lacking a public parameterless constructor. A struct needs no declared constructor for Activator.CreateInstance, so it is exempt from that last test and is not reported wrongly.

Loading a type can fail in many ways: a missing assembly, a malformed name, a bad image, a type that is not there. Listing the exception classes would be long and easy to get wrong, and a check that itself throws on the second of four keys defeats its purpose. Inside Check I therefore catch Exception around the type inspection and put its message in the result. The settings lookup stays outside that block, because an unreadable configuration file is a different fault from one bad service entry and should still surface as an exception.

Take an absent TATModuleProxy setting with the other three correct. Today nothing happens until TATModuleProxy.Service is read, and then a ConfigurationErrorsException says "appSettings 中没有配置服务：TATModuleProxy". With the new check, CheckAll returns a list holding exactly that one string, before any form needs the service. Reading Service afterwards still throws the same exception.

Now suppose HRModuleProxy is set to "Demo.SystemService, Demo", a loadable class that implements only ISystemModuleService. Today Create builds the object and then fails in the cast with InvalidCastException, which does not name the settings key. Check returns "服务类型没有实现 IHRModuleService：HRModuleProxy = Demo.SystemService, Demo" and never runs the constructor. If both of these mistakes are present, CheckAll lists the HR line first and the attendance line second, following the order in which it asks the proxies.

Each proxy gets a CheckConfiguration method that passes its own interface and key to Check, and CheckAll only gathers those answers and drops the nulls. I could have put the four pairs of interface and key straight into the factory, but then the pairing would live in two places and could drift apart. For the same reason each key moves into a private constant used by both the Lazy and the check. I avoid nameof for it, since renaming a class would then silently change which setting is read.

There are limits worth stating. A constructor that throws, or a server that cannot be reached, passes the check, because finding that out means creating the service. The check also does not run by itself: some startup code has to call it and decide whether to warn or stop, and that decision belongs to the client rather than to this factory. Existing callers of Create and Service need no change.

Tests should pin down each outcome of Check with small types of their own: missing key, unknown type name, a type without the interface, an abstract type, a class with only a one-argument constructor, and a good class. For the good class, a constructor that increments a counter shows that nothing is created. One further test should confirm that CheckAll reports two bad keys together in order and returns an empty list when all four are right. Another should confirm that Create keeps its exception and message for a missing key.

@@ -3,7 +3,8 @@
  * lazily created instance per service through static proxy classes. The first read of a proxy's
  * Service property calls ServiceFactory.Create with the proxy's own key, and later reads return
  * that same instance. The four interfaces list the HR, common, system and attendance operations
- * the client calls through these proxies.
+ * the client calls through these proxies. ServiceFactory.CheckAll examines the settings of all
+ * four proxies ahead of use and lists every problem found, without creating any service.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     /// </summary>
     public static class ServiceFactory
     {
+        /// <summary>Create 与 Check 共用的提示，后接键名</summary>
+        private const string NotConfiguredText = "appSettings 中没有配置服务：";
+
         /// <summary>
         /// Looks up key in appSettings, e.g. "HRModuleProxy", resolves its value as a type name,
         /// creates an instance with that type's public parameterless constructor and casts it to T.
@@ -30,45 +34,119 @@
             // type lookup.
             if (string.IsNullOrEmpty(typeName))
             {
-                throw new ConfigurationErrorsException("appSettings 中没有配置服务：" + key);
+                throw new ConfigurationErrorsException(NotConfiguredText + key);
             }
             // Type.GetType with throwOnError true throws if the type cannot be found, and the cast
             // throws InvalidCastException if the created type does not implement T.
             return (T)Activator.CreateInstance(Type.GetType(typeName, true));
         }
+
+        /// <summary>
+        /// Tells whether Create could build a T from the setting under key, without creating it.
+        /// Returns null if the setting is usable, otherwise one line of text naming the key.
+        /// A constructor that throws is not detected, because no constructor is run.
+        /// </summary>
+        public static string Check<T>(string key)
+        {
+            string typeName = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return NotConfiguredText + key;
+            }
+            string setting = key + " = " + typeName;
+            try
+            {
+                Type type = Type.GetType(typeName, true);
+                if (!typeof(T).IsAssignableFrom(type))
+                {
+                    return "服务类型没有实现 " + typeof(T).Name + "：" + setting;
+                }
+                // Activator.CreateInstance needs a concrete, closed type. A struct can be created
+                // even if it declares no parameterless constructor.
+                if (type.IsAbstract || type.ContainsGenericParameters
+                    || (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null))
+                {
+                    return "服务类型不能用公共无参构造函数创建：" + setting;
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Loading a type can fail in many ways, and each of them is a finding to report.
+                return "无法加载服务类型：" + setting + "（" + ex.Message + "）";
+            }
+        }
+
+        /// <summary>
+        /// Checks the settings of the four module proxies and returns all problems, in the order
+        /// below; the list is empty if there are none. A service that is created directly through
+        /// Create, without a proxy here, has to be checked with Check and its own key.
+        /// </summary>
+        public static IList<string> CheckAll()
+        {
+            List<string> problems = new List<string>
+            {
+                HRModuleProxy.CheckConfiguration(),
+                CommonModuleProxy.CheckConfiguration(),
+                SystemModuleProxy.CheckConfiguration(),
+                TATModuleProxy.CheckConfiguration()
+            };
+            problems.RemoveAll(problem => problem == null);
+            return problems;
+        }
     }
 
     /// <summary>人事服务代理</summary>
     public static class HRModuleProxy
     {
+        private const string ConfigKey = "HRModuleProxy";
+
         /// <summary>
         /// A Lazy built from only a factory uses the thread-safe ExecutionAndPublication mode and
         /// caches any exception from the factory, so a bad configuration makes every later Service
         /// read throw the same error until the process restarts.
         /// </summary>
-        private static readonly Lazy<IHRModuleService> _service = new Lazy<IHRModuleService>(() => ServiceFactory.Create<IHRModuleService>("HRModuleProxy"));
+        private static readonly Lazy<IHRModuleService> _service = new Lazy<IHRModuleService>(() => ServiceFactory.Create<IHRModuleService>(ConfigKey));
         public static IHRModuleService Service => _service.Value;
+
+        /// <summary>检查人事服务的配置，没有问题时返回 null；不读取 Service，也不创建服务</summary>
+        public static string CheckConfiguration() => ServiceFactory.Check<IHRModuleService>(ConfigKey);
     }
 
     /// <summary>公共服务代理</summary>
     public static class CommonModuleProxy
     {
-        private static readonly Lazy<ICommonModuleService> _service = new Lazy<ICommonModuleService>(() => ServiceFactory.Create<ICommonModuleService>("CommonModuleProxy"));
+        private const string ConfigKey = "CommonModuleProxy";
+
+        private static readonly Lazy<ICommonModuleService> _service = new Lazy<ICommonModuleService>(() => ServiceFactory.Create<ICommonModuleService>(ConfigKey));
         public static ICommonModuleService Service => _service.Value;
+
+        /// <summary>检查公共服务的配置，没有问题时返回 null；不读取 Service，也不创建服务</summary>
+        public static string CheckConfiguration() => ServiceFactory.Check<ICommonModuleService>(ConfigKey);
     }
 
     /// <summary>系统服务代理</summary>
     public static class SystemModuleProxy
     {
-        private static readonly Lazy<ISystemModuleService> _service = new Lazy<ISystemModuleService>(() => ServiceFactory.Create<ISystemModuleService>("SystemModuleProxy"));
+        private const string ConfigKey = "SystemModuleProxy";
+
+        private static readonly Lazy<ISystemModuleService> _service = new Lazy<ISystemModuleService>(() => ServiceFactory.Create<ISystemModuleService>(ConfigKey));
         public static ISystemModuleService Service => _service.Value;
+
+        /// <summary>检查系统服务的配置，没有问题时返回 null；不读取 Service，也不创建服务</summary>
+        public static string CheckConfiguration() => ServiceFactory.Check<ISystemModuleService>(ConfigKey);
     }
 
     /// <summary>考勤服务代理</summary>
     public static class TATModuleProxy
     {
-        private static readonly Lazy<ITATModuleService> _service = new Lazy<ITATModuleService>(() => ServiceFactory.Create<ITATModuleService>("TATModuleProxy"));
+        private const string ConfigKey = "TATModuleProxy";
+
+        private static readonly Lazy<ITATModuleService> _service = new Lazy<ITATModuleService>(() => ServiceFactory.Create<ITATModuleService>(ConfigKey));
         public static ITATModuleService Service => _service.Value;
+
+        /// <summary>检查考勤服务的配置，没有问题时返回 null；不读取 Service，也不创建服务</summary>
+        public static string CheckConfiguration() => ServiceFactory.Check<ITATModuleService>(ConfigKey);
     }
 
     /// <summary>人事服务</summary>
